The tinted base images a skin hands out go wrong over time. Every distinct colour keeps its bitmaps for as long as the skin lives, so fading or picking a base colour makes memory grow without end. Two spellings of one colour are stored twice, and a system colour keeps its old tint after a theme change. Swapping a base image or switching the non-client area also leaves old results in place. Please keep only a limited number of recently used tints, and return tints that match the current colour value, base images and non-client setting.

GetColoredBase looks up a Color in a dictionary and, when it is missing, clones the Base pieces, tints the clones and stores the result. The comments in the method already admit the weak points: entries are never removed, equal colours under different names are stored separately, and later changes to HasNCArea or Base do not reach what is stored. All of these come from one cause, which is that the stored entry is tied neither to what was actually painted nor to what it was painted from.

The growth matters most. With a non-client area one entry holds nine bitmaps, eight edges and corners plus the centre. BaseControl draws with GetColoredBase(BaseColor), so a base colour that is animated or dragged through a picker probably produces a new entry for nearly every paint. Stepping through 256 shades leaves 2304 bitmaps held by the dictionary under the present lines, and nothing in the method ever lets one go.

The key is the second problem. Color equality takes the name or known-colour flags into account, so Color.Red and Color.FromArgb(255, 0, 0) are different keys. Asking for both today runs the cloning twice and stores two structures, eighteen bitmaps with edges, for the same paint. If I key on ToArgb, both become -65536, the second request finds the first entry, and only nine bitmaps exist.

The same key also settles system colours. A colour such as SystemColors.Control is equal to itself before and after a theme change, yet the value it resolves to can differ. Under the present dictionary the lookup succeeds and returns the old tint. ToArgb reads the current value, so after the change the number differs, the lookup misses and a new tint is built. I do not need to listen for any system event to get this.

One detail of the ARGB key needs care. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give zero, so they will share an entry, whereas today they do not. That is right as long as FillColor looks only at the channel values, which it probably does, but it still has to be checked. Color.Transparent has white channels with zero alpha, so it stays separate from the empty colour. I keep passing the caller's own Color to FillColor, so the value used for painting is not rebuilt from the key.

For staleness I compare sources instead of asking callers to announce changes. HasNCArea and Base are public fields, so there is no setter in which to clear anything, and turning them into properties would change their nature for code that uses them as fields. Instead, each call gathers the Base images the tint depends on and compares them by reference with the set the stored entries were made from. If they differ, everything stored is dropped, since every entry comes from the same sources.

The gathered set covers the non-client switch as well. Without the non-client area only the centre counts, so the array has one element; with it there are nine. A switch therefore shows up as a different length. Suppose HasNCArea is false and Color.Red is requested, then HasNCArea becomes true and Color.Red is requested again. Today the second call returns the first structure, whose edges were never filled. With the new lines one against nine is a mismatch, the store is emptied, and the result carries all nine tinted pieces.

Leaving the edges out of the comparison when the non-client area is off is deliberate. In that case they take no part in the tint, so replacing an unused edge should not throw away good results. It also means the edges may stay null for such skins, as today, while the centre is still required.

Comparing references has a limit I accept: painting into an existing Base bitmap leaves the reference unchanged, so it goes unnoticed. Detecting that would mean reading pixels on each call, which is far too much for something called while drawing. I state the limit in the comment on Base. There is also a small shift for odd callers: setting a needed Base piece to null after a colour was stored used to go unnoticed on a repeat request, and now the next call tries to rebuild and fails on the missing image.

For the bound I choose least recently used order with room for sixteen colours. A form rarely shows more distinct base colours than that at once, and the cost of exceeding it is only a rebuild. Emptying the whole store when full would be simpler, but it would also discard the colours still on screen while one control fades. A plain list of keys ordered by use is enough at this size; searching sixteen integers costs nothing next to a paint. The 256 shades from before now leave at most 144 bitmaps held.

I do not dispose what falls out. The method hands the same instance to everyone who asks for a colour, so a caller may still be holding an evicted structure, and disposing it would break a paint in progress. Dropping the reference lets the bitmaps be finalised once nobody uses them. That is less prompt than disposal, but it is safe. The visible consequence is that a colour requested again after eviction comes back as a new instance with the same tint, so the comment about sharing has to say so.

The failure order is worth preserving. The entry is stored only after all pieces exist, and I place the eviction after that building too. If a clone or fill throws, no other colour is lost and the next request starts afresh. The check against the sources runs before the lookup, so an entry built from old images can never be returned just because its key matches.

The clone-then-fill pair is repeated nine times, and I fold it into one helper that takes an Image and returns the tinted Bitmap. This keeps the rule that the untinted source is never painted on in a single place, and makes it easy to see that each field gets its matching piece. The false argument to FillColor stays as it is, and so does the order in which the pieces are built.

A test should fix these behaviours. Color.Red and Color.FromArgb(255, 0, 0) return the same instance, and a repeated request with nothing changed does too. After sixteen other colours the first one comes back as a new instance, while one that was requested again in between survives. Replacing Base.Center yields a new result for a stored colour, as does toggling HasNCArea, and a structure obtained before eviction still has usable bitmaps afterwards. The Base images themselves should be unchanged throughout.

@@ -11,12 +11,27 @@
     public sealed class SkinDataStructure
     {
         /// <summary>
-        /// Dictionary holding the caching data for different base colors.
-        /// </summary>
-        private Dictionary<Color, ImagesStructure> cachedBaseColors = new Dictionary<Color, ImagesStructure>();
-
-        /// <summary>
-        /// Whether or not to use non-client area.
+        /// Number of tinted bases that are kept at the same time.
+        /// </summary>
+        private const int MaxCachedBaseColors = 16;
+
+        /// <summary>
+        /// Dictionary holding the caching data for different base colors, keyed on the ARGB value.
+        /// </summary>
+        private Dictionary<int, ImagesStructure> cachedBaseColors = new Dictionary<int, ImagesStructure>();
+
+        /// <summary>
+        /// ARGB values of the cached base colors, least recently used first.
+        /// </summary>
+        private List<int> baseColorUsage = new List<int>();
+
+        /// <summary>
+        /// Untinted base images that the cached entries were made from.
+        /// </summary>
+        private Image[] cachedBaseSource = new Image[0];
+
+        /// <summary>
+        /// Whether or not to use non-client area. Colored bases follow a change of this value.
         /// </summary>
         public bool HasNCArea = true;
 
@@ -162,6 +177,8 @@
 
         /// <summary>
         /// Contains the state images.
+        /// Colored bases follow when an image is replaced by another one, but painting into an
+        /// image that is already set here goes unnoticed.
         /// </summary>
         public ImagesStructure Base = new ImagesStructure();
 
@@ -196,18 +213,22 @@
         public ImagesStructure Disabled = new ImagesStructure();
 
         /// <summary>
-        /// Provides caching for base colors.
+        /// Provides caching for the most recently used base colors. The result always matches the
+        /// current base images and non-client area setting.
         /// </summary>
         /// <param name="baseColor">Base color to use.</param>
         /// <returns>Images structure containing the images with the specified base color.</returns>
         public ImagesStructure GetColoredBase(Color baseColor)
         {
-            // The cache is keyed on Color, whose equality compares the stored value and its name
-            // or known-colour flags, so Color.Red and Color.FromArgb(255, 0, 0) are cached as two
-            // separate entries even though they paint the same. Entries are never removed, so
-            // every distinct colour passed in keeps its own set of bitmaps for the life of this
-            // object.
-            if (!this.cachedBaseColors.ContainsKey(baseColor))
+            // The cache is keyed on the ARGB value, because equality of Color also compares names
+            // and known-colour flags. Color.Red and Color.FromArgb(255, 0, 0) share one entry this
+            // way, and a system colour gets a new entry once the theme gives it another value.
+            int key = baseColor.ToArgb();
+
+            // Must come before the lookup, so that no entry made from old images is returned.
+            this.DropStaleColoredBases();
+
+            if (!this.cachedBaseColors.ContainsKey(key))
             {
                 // A fresh structure is filled from clones so that FillColor never touches the
                 // shared Base images; the untinted Base must stay intact because every later
@@ -219,42 +240,96 @@
                 // same way.
                 if (this.HasNCArea)
                 {
-                    // Each piece is cloned before it is tinted, because FillColor works on the
-                    // bitmap it is handed. Clone() on a Bitmap returns object, so the as-cast is
-                    // what turns it back into a Bitmap.
-                    newStructure.Bottom = Base.Bottom.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.Bottom, baseColor, false);
-                    newStructure.BottomLeft = Base.BottomLeft.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.BottomLeft, baseColor, false);
-                    newStructure.BottomRight = Base.BottomRight.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.BottomRight, baseColor, false);
-                    newStructure.Left = Base.Left.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.Left, baseColor, false);
-                    newStructure.Right = Base.Right.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.Right, baseColor, false);
-                    newStructure.Top = Base.Top.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.Top, baseColor, false);
-                    newStructure.TopLeft = Base.TopLeft.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.TopLeft, baseColor, false);
-                    newStructure.TopRight = Base.TopRight.Clone() as Bitmap;
-                    Dranefen.General.Imaging.FillColor(newStructure.TopRight, baseColor, false);
+                    newStructure.Bottom = TintPiece(Base.Bottom, baseColor);
+                    newStructure.BottomLeft = TintPiece(Base.BottomLeft, baseColor);
+                    newStructure.BottomRight = TintPiece(Base.BottomRight, baseColor);
+                    newStructure.Left = TintPiece(Base.Left, baseColor);
+                    newStructure.Right = TintPiece(Base.Right, baseColor);
+                    newStructure.Top = TintPiece(Base.Top, baseColor);
+                    newStructure.TopLeft = TintPiece(Base.TopLeft, baseColor);
+                    newStructure.TopRight = TintPiece(Base.TopRight, baseColor);
                 }
 
                 // The centre is tinted whatever HasNCArea says, so Base.Center must always be set
                 // before this method runs, even for skins without edges.
-                newStructure.Center = Base.Center.Clone() as Bitmap;
-                Dranefen.General.Imaging.FillColor(newStructure.Center, baseColor, false);
-
-                // The entry is added only after every piece has been built. If a Clone or
-                // FillColor call throws partway, nothing is cached and the next call for that
-                // colour starts over. Changing HasNCArea or Base afterwards does not refresh
-                // entries already stored.
-                this.cachedBaseColors.Add(baseColor, newStructure);
+                newStructure.Center = TintPiece(Base.Center, baseColor);
+
+                // The cache is touched only after every piece has been built. If a Clone or
+                // FillColor call throws partway, no entry is added or evicted and the next call
+                // for that colour starts over. Evicted bitmaps are not disposed, because a caller
+                // may still be painting with them.
+                if (this.cachedBaseColors.Count >= MaxCachedBaseColors)
+                {
+                    this.cachedBaseColors.Remove(this.baseColorUsage[0]);
+                    this.baseColorUsage.RemoveAt(0);
+                }
+
+                this.cachedBaseColors.Add(key, newStructure);
             }
 
-            // Every caller asking for the same colour gets the same instance, so the returned
-            // bitmaps are shared and must not be disposed or changed by the caller.
-            return this.cachedBaseColors[baseColor];
+            // The colour just asked for moves to the end, which makes it the last to be evicted.
+            this.baseColorUsage.Remove(key);
+            this.baseColorUsage.Add(key);
+
+            // Callers asking for the same colour get the same instance while its entry is kept, so
+            // the returned bitmaps are shared and must not be disposed or changed by the caller.
+            return this.cachedBaseColors[key];
+        }
+
+        /// <summary>
+        /// Empties the cache if the images it was made from are no longer the current ones.
+        /// </summary>
+        private void DropStaleColoredBases()
+        {
+            Image[] source = this.GetBaseSource();
+
+            // A change of HasNCArea shows up as a different length.
+            bool changed = source.Length != this.cachedBaseSource.Length;
+            for (int i = 0; !changed && i < source.Length; i++)
+            {
+                changed = !object.ReferenceEquals(source[i], this.cachedBaseSource[i]);
+            }
+
+            if (changed)
+            {
+                this.cachedBaseColors.Clear();
+                this.baseColorUsage.Clear();
+                this.cachedBaseSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Collects the untinted images that a colored base is currently made from.
+        /// </summary>
+        /// <returns>The center only, or all nine pieces if the non-client area is used.</returns>
+        private Image[] GetBaseSource()
+        {
+            if (!this.HasNCArea)
+            {
+                return new Image[] { Base.Center };
+            }
+
+            return new Image[]
+            {
+                Base.Bottom, Base.BottomLeft, Base.BottomRight,
+                Base.Left, Base.Right,
+                Base.Top, Base.TopLeft, Base.TopRight,
+                Base.Center
+            };
+        }
+
+        /// <summary>
+        /// Creates a tinted copy of a base image and leaves the image itself untouched.
+        /// </summary>
+        /// <param name="piece">Untinted base image.</param>
+        /// <param name="baseColor">Base color to use.</param>
+        /// <returns>New bitmap with the specified base color.</returns>
+        private static Bitmap TintPiece(Image piece, Color baseColor)
+        {
+            // FillColor works on the bitmap it is handed, so it only ever gets the clone.
+            Bitmap tinted = piece.Clone() as Bitmap;
+            Dranefen.General.Imaging.FillColor(tinted, baseColor, false);
+            return tinted;
         }
     }
 }
